A Bluetooth scan runs until some caller remembers to stop it, so a screen that wants to look for devices for a short while must keep its own timer and cancel it correctly. Callers should be able to start a scan for a given duration and have it stop by itself. A zero or negative duration means no limit. Starting and stopping scans as today must keep working.

Starting a scan today means building a message with MessageType "ScanStart" and sending it, and stopping means the same with "ScanStop". Nothing connects the two: once OnDeviceScanStart has run, this class sends no stop until somebody calls OnDeviceScanStop. Any caller that wants a short search has to schedule the stop itself, and has to remember to cancel that schedule when the user stops or restarts the search earlier. This class is the better owner, because every start and stop command already goes through these two methods.

I add a separate method, OnDeviceScanStartTimed, that takes a TimeSpan. An optional parameter on OnDeviceScanStart would be shorter, but it would break any code that passes that method as a plain Action, so the existing signature stays. Sending the duration to the child process is another route, but that would change the message contract and need work on the other side. The timed method instead reuses the existing start and stop, so only the two commands already in use go out. The delay comes from Observable.Timer, which UniRx provides. Its default scheduler probably follows the game's time scale, which is worth checking if a timed scan is ever used while the game is paused.

The delicate part is a leftover timer. Suppose a caller asks for 10 seconds, stops at 3, and starts an ordinary scan at 5. If the first timer survived, it would send "ScanStop" at 10 and end a scan that was meant to be open-ended. So both OnDeviceScanStart and OnDeviceScanStop drop the pending timer before sending anything. That also covers a second timed call: it goes through OnDeviceScanStart, loses the old timer and gets a full new period. When the timer itself fires, it calls OnDeviceScanStop, which disposes the finished subscription and clears the field.

Taking values: calling OnDeviceScanStart at second 0 and doing nothing else gives one "ScanStart" and no stop, both under the present lines and under the new ones. With TimeSpan.FromSeconds(10) on the timed method, the messages are "ScanStart" at once and "ScanStop" about ten seconds later. With TimeSpan.Zero or a negative span the timed method returns right after starting, so it behaves exactly like the plain start. BLEBridge calls OnDeviceScanStop directly, and with no timed scan pending that call finds a null field and sends what it sends now.

A test should pin down four sequences by the message types sent: a timed scan left alone ends with exactly one stop; a timed scan stopped early sends no second stop when the period runs out; a plain start after a timed one is not cut short; and a zero duration never stops by itself. The timer field has no lock, since I expect these methods to be called from the main thread, as the UI code probably does.

@@ -329,10 +329,18 @@
         }
 
         /// <summary>
+        /// Pending automatic stop of a timed scan; null when no stop is scheduled.
+        /// </summary>
+        private IDisposable _scanTimer;
+
+        /// <summary>
         /// 开始扫描
         /// </summary>
         public  void OnDeviceScanStart()
         {
+            // A stop scheduled for an earlier timed scan must not end this one.
+            ClearScanTimer();
+
             // Only MessageType is set; JsonUtility still writes every public field, so the others
             // go out with their default values.
             SocketMessageModel socketMessageModel = new SocketMessageModel
@@ -345,10 +353,35 @@
         }
 
         /// <summary>
+        /// Starts a scan that stops by itself after the given duration, unless it is stopped or
+        /// restarted before that; a zero or negative duration sets no limit.
+        /// </summary>
+        public  void OnDeviceScanStartTimed(TimeSpan duration)
+        {
+            OnDeviceScanStart();
+            if (duration <= TimeSpan.Zero) return;
+
+            _scanTimer = Observable.Timer(duration).Subscribe(_ => OnDeviceScanStop());
+        }
+
+        /// <summary>
+        /// Cancels the scheduled stop of a timed scan, if there is one.
+        /// </summary>
+        private  void ClearScanTimer()
+        {
+            if (_scanTimer == null) return;
+
+            _scanTimer.Dispose();
+            _scanTimer = null;
+        }
+
+        /// <summary>
         /// 关闭扫描
         /// </summary>
         public  void OnDeviceScanStop()
         {
+            ClearScanTimer();
+
             SocketMessageModel socketMessageModel = new SocketMessageModel
             {
                 MessageType = "ScanStop"
